When a voxel file is only partly readable, for example because it is truncated or the stream ends early, the reading constructor logs the error and drops the densities. Load still returns that object as though it were a good load. It also copies the half-read position and scale into the caller's ref arguments, which can leave a zero scale or a stray position. In addition, if deserialization throws a type that Load does not catch, the file stays open. A failed read should count as no load: Load returns null, the caller's position and scale are left alone, and the file is always released.

The reading constructor of VoxelSerializer fills oneDMap, colors, position, localScale and dimensions in the order GetObjectData wrote them. Any exception is caught there, logged, and oneDMap is set to null. The comment on that catch says a part-read file is no load and the caller gets nothing. The lines that follow do not honour that promise. BinaryFormatter still hands the half-built object back to Load, and Load treats it as a success. It copies retVal.position and retVal.localScale into the ref arguments and returns retVal.

Two things go wrong in that case. First, the object returned has a null oneDMap. The caller is told the cell loaded, yet it has no densities to use. Second, the ref values may be garbage. The constructor builds position, then localScale, then dimensions, each from three reads. If the stream runs out partway through localScale, position already holds what was read and localScale is still the default zero vector.

Here is an example. A file whose density block is complete but which stops after position (10, 0, 5) and one float of scale reaches the catch with position = (10, 0, 5) and localScale = (0, 0, 0). Today Load writes both into the caller's pos and sc, so the cell ends up at zero scale, and it returns an object with no densities. With the new lines the same file makes Load return null, and pos and sc keep whatever the caller passed in. A missing file already produces exactly that outcome, and the caller in VoxelCellData probably already handles a null from Load for that reason.

A second example is a file cut off in the middle of the density loop with colours on. Today oneDMap becomes null, but colors keeps a partly filled array whose tail is default colours. That object is still returned. After the change the constructor clears colors as well, so nothing half-read survives, and Load returns null because oneDMap is null.

I considered making the constructor throw instead of swallowing the error. Load already catches SerializationException and EndOfStreamException, so that looks tempting. But the constructor runs inside BinaryFormatter. Exceptions from it can arrive wrapped in other types depending on the runtime, and some of those would then escape Load's catch list. Keeping the constructor's catch, and having Load check the one signal it leaves behind, is narrower and keeps everything inside this class predictable. So the check sits right after Deserialize, before the ref arguments are touched: if retVal is null or retVal.oneDMap is null, Load returns null. The constructor has already logged the cause, so Load adds no second warning.

The stream handling needs the same attention. Today fileIn.Close() is called on the success path and after the catch blocks, but only when one of the five listed exception types was caught. An InvalidCastException from the cast, or any other unlisted type, propagates with the file still open. With the new early return for a part-read file there would be a third exit, and each exit would need its own close. So I move the close into a finally around the whole try. That covers the success return, the new failure return, the missing-file return, the caught errors, and the exceptions that propagate. Those unlisted exceptions still reach the caller exactly as before; the only difference is that the handle is released first. The trailing return null stays for the caught-error paths, and its comment has to lose the part about closing the stream.

Several comments become false or incomplete and need mending. The catch comment in the constructor should say that both densities and colours are dropped and that Load turns the result into null. The comment above the Deserialize call should say that the ref arguments are filled only on a full read. The note beside retVal = Instance should say that a part-read file gives null like a missing one. The class header should mention that a file which cannot be read to the end loads as nothing.

Some things are deliberately left alone. Save and the stored format are untouched, and so are GetObjectData, the field order, and the shared Instance with its locking. A good file still returns the freshly deserialized object and still sets both ref values. A missing file still returns null without logging. The web player early return is unchanged. The callers' lines compile as before because no signature changes.

A test should pin down several cases. Write a valid file with Save, load it, and expect densities, colours, position and scale to round-trip. Truncate the same file at several offsets: inside the density loop, inside the colour floats, and inside the trailing nine floats. For each, expect Load to return null and the ref arguments to equal their sentinel starting values. A further case can feed a file containing some other serialized type, which triggers the cast failure. It should confirm that the exception still propagates and that the file can be deleted afterwards, which shows the stream was closed.

@@ -3,7 +3,8 @@
  * drives the file, but its contents come from GetObjectData, which writes through a FastSerializer
  * writer a colour flag, an entry count, each density followed by its RGBA when colours exist, then
  * position, localScale and dimensions; the SerializationInfo constructor reads them back in
- * exactly that order. One shared Instance acts as a staging object that VoxelCellData locks and
+ * exactly that order, and a file that cannot be read to the end loads as nothing. One shared
+ * Instance acts as a staging object that VoxelCellData locks and
  * fills before Save and locks around Load.
  */
 using UnityEngine;
@@ -93,8 +94,10 @@
         catch (Exception e)
         {
             Debug.LogWarning(e.StackTrace + ", " + e.Message);
-            // A part-read file is no load: without densities the caller gets nothing.
+            // A part-read file is no load: densities and colours are dropped, and Load turns the
+            // result into null without handing back the half-read position and scale.
             oneDMap = null;
+            colors = null;
         }
     }
 
@@ -223,7 +226,7 @@
 
         // Fetching Instance runs the private constructor on first use, which fills
         // persistentDataPath before the path below is built; on success the returned object is the
-        // freshly deserialized one, not Instance.
+        // freshly deserialized one, not Instance, and a part-read file gives null like a missing one.
         VoxelSerializer retVal = VoxelSerializer.Instance;
         System.IO.Stream fileIn = null;
 
@@ -239,45 +242,53 @@
                     bformatter = new BinaryFormatter();
                     bformatter.Binder = new VersionDeserializationBinder();
                 }
-                // Position and scale are also handed back through the ref arguments.
+                // Position and scale are handed back through the ref arguments only when the file
+                // was read in full; a part-read file leaves them as the caller passed them.
                 retVal = (VoxelSerializer)(bformatter.Deserialize(fileIn));
+                if (retVal == null || retVal.oneDMap == null)
+                {
+                    return null;
+                }
                 position = retVal.position;
                 localScale = retVal.localScale;
+                return retVal;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        catch (System.IO.FileNotFoundException e)
+        {
+            Debug.LogWarning(e.StackTrace + ", " + e.Message);
+        }
+        catch (System.IO.EndOfStreamException eose)
+        {
+            Debug.LogWarning(eose.StackTrace + ", " + eose.Message);
+        }
+        catch (SerializationException se)
+        {
+            Debug.LogWarning(se.StackTrace + ", " + se.Message);
+        }
+        catch (UnauthorizedAccessException ue)
+        {
+            Debug.LogWarning(ue.StackTrace + ", " + ue.Message);
+        }
+        catch (IOException ioe)
+        {
+            Debug.LogWarning(ioe.StackTrace + ", " + ioe.Message);
+        }
+        finally
+        {
+            // Every way out of the try closes the stream, including a part-read file and
+            // exception types that propagate to the caller.
+            if (fileIn != null)
+            {
                 fileIn.Close();
-                return retVal;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        catch (System.IO.FileNotFoundException e)
-        {
-            Debug.LogWarning(e.StackTrace + ", " + e.Message);
-        }
-        catch (System.IO.EndOfStreamException eose)
-        {
-            Debug.LogWarning(eose.StackTrace + ", " + eose.Message);
-        }
-        catch (SerializationException se)
-        {
-            Debug.LogWarning(se.StackTrace + ", " + se.Message);
-        }
-        catch (UnauthorizedAccessException ue)
-        {
-            Debug.LogWarning(ue.StackTrace + ", " + ue.Message);
-        }
-        catch (IOException ioe)
-        {
-            Debug.LogWarning(ioe.StackTrace + ", " + ioe.Message);
+            }
         }
         // Reached only after one of the caught file or format errors, which is logged; other
-        // exception types propagate to the caller. The stream, if opened, is closed and null
-        // returned.
-        if (fileIn != null)
-        {
-            fileIn.Close();
-        }
+        // exception types propagate to the caller. Null is returned.
         return null;
     }
 }
